Clients that draw the voice tuning panel receive tuning values but never learn which values they may choose. The accepted noise-reduction picks are written only in a code comment, and nothing states that prefix padding must lie between 0 and 2000 ms. Each client therefore hard-codes its own slider ends and pick list, and these can drift from what the service accepts.

Every reply that already carries a tuning should also state the accepted prefix-padding range and noise-reduction picks, without callers having to fill them in. Existing fields, their defaults and accepted input must stay as they are.

The tuning contract is a bag of nullable fields. `PrefixPaddingMs` is a plain `int?` with no comment, and `NoiseReduction` is a plain string whose three legal values, "near_field", "far_field" and "none", exist only as prose in its summary. A comment never reaches the browser, so the panel that renders these controls has to know the rules from somewhere else.

The rules are real, though. The mid-session tuning update tests `prefix < 0 || prefix > 2000` and checks the noise-reduction string against a set of modes. So the service already has an opinion on both fields, and the contract simply does not pass that opinion on.

Three replies hand a tuning to the client: `RealtimeCallResponse`, `RealtimeTuningDefaultsResponse` and `RealtimeClientSecretModel`. The summary on the last one even says that the client reads the tuning back to prefill its panel. Whichever reply a panel starts from, it gets the current values but not the ends of the slider or the entries of the pick list. I want all three to behave alike, because covering only the defaults reply would force an extra request on a client that starts from a minted secret.

My approach is one small model, `RealtimeTuningOptionsModel`, which describes what may be chosen, exposed as `TuningOptions` beside each `Tuning`. Its properties carry initialisers, and so does `TuningOptions` on each reply. That matters because the code that builds these replies does not have to set anything: any existing object initialiser that leaves the new property out still produces a filled one.

I considered putting range attributes on `PrefixPaddingMs` instead. That would document the bounds in code, but it could also make the web framework reject requests before the service sees them, which changes error behaviour. It would not help the panel either, since attributes are not serialised. Publishing data is the smaller step, and it leaves input handling alone.

I also considered turning `NoiseReduction` into an enum. That would break code that assigns or compares strings, and it would make the JSON depend on how enums are serialised. String constants in `RealtimeNoiseReductionModes` give the three values a name while the property stays a string. The literals are exactly the ones the old summary lists, so the wire format of a tuning does not move.

The bounds become `PrefixPaddingMsMin` and `PrefixPaddingMsMax`, placed directly above the property they limit, and the options model reads them from there. Constants are not properties, so the usual JSON serialisers skip them and a serialised `RealtimeSessionTuningModel` keeps the same members. They also give the service something to refer to in place of its own literals. Until it does, 0 and 2000 live in two places, and I accept that as a follow-up outside this contract.

Take a user who wants 2500 ms of prefix padding. Today the defaults reply holds only `Tuning` and `ResponseGateArmed`, so a panel with a guessed maximum of 3000 lets the user pick 2500, and the update then fails the service's check. With the new lines the same reply also holds `PrefixPaddingMinMs` = 0 and `PrefixPaddingMaxMs` = 2000, so the panel can stop its slider at 2000. If a client ignores the new member and sends 2500 anyway, the model still accepts the assignment and the service still decides.

The defaults reply has one case worth care: its `Tuning` is null when no seed is configured. `TuningOptions` must not follow it into null, because that is when the panel depends most on knowing the limits. Since the options have their own initialiser and do not derive from `Tuning`, a reply with a null seed still lists all three modes and both bounds. Blank or null for `NoiseReduction` still means that the field is left out of the request. I keep that out of the mode list, because it is the absence of a pick and differs from "none", which is a value that gets sent.

I leave `Threshold` and `SilenceDurationMs` out of the published options. The service probably limits them as well, but I do not have bounds for them that I can state with confidence, and a wrong published limit is worse than none. The options model can gain further properties later without disturbing clients that already read it. Its summary says which two fields it covers, so nobody reads the silence about the others as "unlimited".

Each options instance creates its own array for `NoiseReductionModes`. A shared static array would save a tiny allocation, but any consumer that sorts or changes it would alter every later reply. The only thing callers notice is one additional object in three replies. JSON clients normally ignore members they do not know, but a client with strict parsing, or a test that compares a whole payload, would need to allow for it.

A test should construct each of the three replies with no initialiser values and assert that `TuningOptions` is not null, that its bounds are 0 and 2000, and that its modes are "near_field", "far_field" and "none" in that order. A second test should serialise a `RealtimeSessionTuningModel` and confirm that neither constant shows up as a member. A third, on the service side, should run the published bounds and modes through the tuning update and expect them to pass the checks, while -1 and 2001 do not. That last test is the one that would catch the contract and the service drifting apart.

@@ -6,13 +6,24 @@
 /// without redeploying. Defaults match what the service mints when every field is left null.
 ///
 /// <para>Only the fields the user actually changes ride the wire; null preserves the SDK default.</para>
+///
+/// <para>The accepted padding range and noise-reduction picks reach the client as
+/// <see cref="RealtimeTuningOptionsModel"/>; this model carries values and does not check them.</para>
 /// </summary>
 public class RealtimeSessionTuningModel
 {
     public double? Threshold { get; set; }
     public int? SilenceDurationMs { get; set; }
+
+    /// <summary>Lowest <see cref="PrefixPaddingMs"/> the service accepts.</summary>
+    public const int PrefixPaddingMsMin = 0;
+    /// <summary>Highest <see cref="PrefixPaddingMs"/> the service accepts.</summary>
+    public const int PrefixPaddingMsMax = 2000;
+
+    /// <summary>Milliseconds of audio kept from before the detected speech, from
+    /// <see cref="PrefixPaddingMsMin"/> to <see cref="PrefixPaddingMsMax"/> inclusive.</summary>
     public int? PrefixPaddingMs { get; set; }
-    /// <summary>"near_field" | "far_field" | "none" — Realtime's noise-reduction options; blank/null
+    /// <summary>One of the <see cref="RealtimeNoiseReductionModes"/> values; blank/null
     /// leaves the field out of the request so the server's default applies.</summary>
     public string NoiseReduction { get; set; }
     /// <summary>When true, enables server VAD with create_response=false + interrupt_response=true
@@ -24,6 +35,42 @@
     /// When absent, the server's default applies.
     /// </summary>
     public bool? AnnounceAttachments { get; set; }
+}
+
+/// <summary>
+/// Realtime's noise-reduction options, as they ride the wire in
+/// <see cref="RealtimeSessionTuningModel.NoiseReduction"/>.
+/// </summary>
+public static class RealtimeNoiseReductionModes
+{
+    /// <summary>Microphone close to the speaker, such as a headset.</summary>
+    public const string NearField = "near_field";
+    /// <summary>Microphone away from the speaker, such as a laptop or a meeting room.</summary>
+    public const string FarField = "far_field";
+    /// <summary>Noise reduction off; unlike blank/null, this is an explicit pick.</summary>
+    public const string None = "none";
+}
+
+/// <summary>
+/// What the client may offer in its tuning panel for prefix padding and noise reduction.
+/// Sent beside every tuning so the panel does not have to hard-code slider ends or picks.
+///
+/// <para>The initialisers hold the accepted values, so the code that builds a reply has
+/// nothing to fill in. Other tuning fields are not described here.</para>
+/// </summary>
+public class RealtimeTuningOptionsModel
+{
+    /// <summary>Lowest selectable prefix padding, inclusive.</summary>
+    public int PrefixPaddingMinMs { get; set; } = RealtimeSessionTuningModel.PrefixPaddingMsMin;
+    /// <summary>Highest selectable prefix padding, inclusive.</summary>
+    public int PrefixPaddingMaxMs { get; set; } = RealtimeSessionTuningModel.PrefixPaddingMsMax;
+    /// <summary>Selectable noise-reduction values, in display order.</summary>
+    public string[] NoiseReductionModes { get; set; } =
+    {
+        RealtimeNoiseReductionModes.NearField,
+        RealtimeNoiseReductionModes.FarField,
+        RealtimeNoiseReductionModes.None
+    };
 }
 
 public class RealtimeCallRequest
@@ -68,6 +115,10 @@
     /// <summary>Effective tuning this session was minted with.</summary>
     public RealtimeSessionTuningModel Tuning { get; set; }
     /// <summary>
+    /// What the client may pick when it changes <see cref="Tuning"/> during the call.
+    /// </summary>
+    public RealtimeTuningOptionsModel TuningOptions { get; set; } = new();
+    /// <summary>
     /// Whether the response gate was armed when this session was kicked off.
     /// </summary>
     public bool ResponseGateArmed { get; set; }
@@ -78,6 +129,9 @@
     /// <summary>Optional appsettings seed (null when none configured) — the panel overlays these
     /// onto its factory defaults.</summary>
     public RealtimeSessionTuningModel Tuning { get; set; }
+    /// <summary>What the panel may offer; present even when <see cref="Tuning"/> is null
+    /// because no seed is configured.</summary>
+    public RealtimeTuningOptionsModel TuningOptions { get; set; } = new();
     /// <summary>Whether the gateway's manual-turns mode is on.</summary>
     public bool ResponseGateArmed { get; set; }
 }
@@ -112,4 +166,10 @@
 
     /// <summary>Effective tuning this session was minted with — the client reads it back to prefill its tuning panel.</summary>
     public RealtimeSessionTuningModel Tuning { get; set; }
+
+    /// <summary>
+    /// What that panel may offer, so a client that starts from a minted secret needs no
+    /// separate request for the tuning defaults.
+    /// </summary>
+    public RealtimeTuningOptionsModel TuningOptions { get; set; } = new();
 }
